The session idle timeout cannot be configured today. The app always uses the framework default, so staff who leave a page open for a while lose whatever the session holds. Operators should be able to set the idle timeout in minutes through configuration. Without the setting, behaviour stays exactly as it is now. A malformed value should stop startup with a clear message instead of being silently ignored.

Right now sessions are registered with a bare `AddSession()`, so `SessionOptions` keeps the framework's defaults. The idle timeout is therefore the built-in twenty minutes, and there is no knob for it. The comment above that call already warns that session data lives in the in-process cache and is lost on restart. It says nothing about how long an idle session survives, and nobody can change that without editing code. For a desk application where a page may sit open between customers, that fixed value is a real gap.

I want the timeout to come from configuration as `Session:IdleTimeoutMinutes`, a whole number of minutes. The file already has a fail-fast pattern for the connection string: it reads the value at the top and throws `InvalidOperationException` if it is missing. I follow the same approach. I parse and validate the setting right after the connection string and keep the result as a nullable `TimeSpan`. The `AddSession` call then takes an options delegate that assigns `IdleTimeout` only when a value was given. Another route would be to bind a whole section with `Configure<SessionOptions>`, much as `PaymentEmailOptions` is bound. That would require operators to write `TimeSpan` strings such as "00:45:00", and a bad value would only fail when the options are first resolved, not at startup. A plain minute count is easier to get right, and validating it up front matches how the file treats its connection string.

Parsing uses `CultureInfo.InvariantCulture`. The process sets cs-CZ as the default culture before the builder exists, and I do not want that to affect how a configuration number is read. A missing or whitespace-only value counts as "not set", so existing deployments and the test host built on `WebApplicationFactory<Program>` keep the default timeout unchanged. Any value that does not parse as an integer, or is zero or negative, throws with the offending text in the message, so the operator sees exactly what is wrong. Nothing else in the pipeline changes. `UseSession` stays where it is, and the cookie settings stay at their defaults.

For example, with no `Session:IdleTimeoutMinutes` present, the current code and the new code both leave `IdleTimeout` at twenty minutes. With `Session:IdleTimeoutMinutes` set to "90", the current code ignores it and still expires idle sessions after twenty minutes. The new code sets `IdleTimeout` to 90 minutes. With "0" or "abc", the current code also ignores the value. The new code fails at startup with "Session setting 'IdleTimeoutMinutes' must be a positive whole number of minutes, got '0'." (or 'abc').

A test can start the app factory with an in-memory configuration entry of "45" and resolve `IOptions<SessionOptions>` to check that `IdleTimeout` equals 45 minutes. It should also confirm that without the entry the timeout remains twenty minutes. A third case should check that a value of "-1" makes host creation throw `InvalidOperationException`.

@@ -26,6 +26,21 @@
 // A missing connection string stops startup here rather than at the first query.
 var connectionString = builder.Configuration.GetConnectionString("DefaultConnection")
     ?? throw new InvalidOperationException("Connection string 'DefaultConnection' not found.");
+// An optional idle timeout for sessions, in whole minutes. Without it the session middleware keeps
+// its own default. A value that is not a positive whole number stops startup, like a missing
+// connection string does. It is read with the invariant culture so cs-CZ does not affect parsing.
+TimeSpan? sessionIdleTimeout = null;
+var sessionIdleTimeoutSetting = builder.Configuration["Session:IdleTimeoutMinutes"];
+if (!string.IsNullOrWhiteSpace(sessionIdleTimeoutSetting))
+{
+    if (!int.TryParse(sessionIdleTimeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idleMinutes)
+        || idleMinutes <= 0)
+    {
+        throw new InvalidOperationException(
+            $"Session setting 'IdleTimeoutMinutes' must be a positive whole number of minutes, got '{sessionIdleTimeoutSetting}'.");
+    }
+    sessionIdleTimeout = TimeSpan.FromMinutes(idleMinutes);
+}
 // AutoDetect opens a connection at startup to read the server version, so the database must be
 // reachable then.
 builder.Services.AddDbContext<ApplicationDbContext>(options =>
@@ -41,7 +56,14 @@
 // Sessions keep their data in this in-process cache, so it is lost on restart and not shared
 // between instances.
 builder.Services.AddDistributedMemoryCache();
-builder.Services.AddSession();
+// The idle timeout is applied only when configured above; otherwise the default stays in place.
+builder.Services.AddSession(options =>
+{
+    if (sessionIdleTimeout is TimeSpan idleTimeout)
+    {
+        options.IdleTimeout = idleTimeout;
+    }
+});
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddHttpClient();
 
